Loading saved state for the VREG0 VBUS Invalid interrupt announces the enable flag while the handler name still holds its value from before the load. Anything reacting to that announcement can read a mismatched pair. Listeners should only ever see the fully restored settings.

When a stored state is found, LoadState assigns VBUS_Invalid_Enable and then VBUS_Invalid_Handler through the properties. Each assignment raises its change notification as soon as the value differs from the current one, so the first notification goes out between the two assignments. A listener that reads the handler name at that point gets the name from before the load. The two values describe one interrupt, so a reader most likely wants them together.

Take an instance holding false and "old_handler", and a stored state of true and "my_handler". Under the present lines the enable notification arrives while the pair reads true and "old_handler"; only the second notification comes with true and "my_handler". With the new lines both notifications arrive with true and "my_handler". If the stored state equals the current values, neither version raises anything.

Swapping the two assignments only moves the problem: the handler notification would then arrive beside the old enable flag. So I work out first which values differ, write both backing fields, and only then raise, enable first and handler second as now. The cost is that loading no longer runs the property setters. Any subclass that overrides one of these properties and relies on its setter during a load would notice; I think that is unlikely, but it still has to be checked. The comment on the name constants says that the setters pass them to RaisePropertyChanged, and it has to mention loading as well.

One subtler difference is a listener that changes the handler name in response to the enable notification. Today the load overwrites that change straight afterwards; from now on it stays, because the restored name is already in place. A test should subscribe to the change event, load a state where both values differ, and check that both properties already hold the stored values at each notification. It should also pin one notification per differing value, in the present order, and none for equal values.

@@ -45,7 +45,7 @@
 
         }
         /// <summary>
-        /// These constants equal the property names and are what the setters pass to
+        /// These constants equal the property names and are what the setters and LoadState pass to
         /// RaisePropertyChanged.
         /// </summary>
         public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
@@ -94,10 +94,18 @@
             var state = this.GetStateObject(typeof(SIM3U154_B_GM_VREG_A_0_v1_1_2_Base).FullName) as SIM3U154_B_GM_VREG_A_0_v1_1_2_Base_SerializableObjectV1;
             if (state == null)
                 return;
-            // Assigning through the properties raises change notifications for any value that
-            // differs from the current one.
-            this.VBUS_Invalid_Enable = state.VBUS_Invalid_Enable;
-            this.VBUS_Invalid_Handler = state.VBUS_Invalid_Handler;
+            // Both backing fields are written before the first notification, so a listener never
+            // reads a restored value next to an old one. As in the setters, only a value that
+            // differs from the current one is announced.
+            bool enableChanged = this._VBUS_Invalid_Enable != state.VBUS_Invalid_Enable;
+            bool handlerChanged = this._VBUS_Invalid_Handler != state.VBUS_Invalid_Handler;
+            this._VBUS_Invalid_Enable = state.VBUS_Invalid_Enable;
+            this._VBUS_Invalid_Handler = state.VBUS_Invalid_Handler;
+
+            if (enableChanged)
+                RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+            if (handlerChanged)
+                RaisePropertyChanged(VBUS_Invalid_Handler_Name);
         }
 	}
 	public class SIM3U154_B_GM_VREG_A_0_v1_1_2 : SIM3U154_B_GM_VREG_A_0_v1_1_2_Base
